When a grouped PIX QR code forecast is validated, a failure in the installment value check hides everything the payment validation would have reported. The user fixes one problem, generates the forecast again and only then learns of the next. The forecast's validation log should carry both failures together, on one line and distinguishable. A single failure keeps today's text, and an invalid QR code still shows only its own message.

The forecast goes through two checks in one try block: `ValidarValorDasParcelasDoPixQrCode` first, then `meioDePagamentoPixQrCode.ValidateAndThrow()`. Both signal failure by throwing, and the single catch turns the exception into `BoletoEhValido = false` and a cleaned `LogValidacao`. Because they share the try, a throw from the first skips the second entirely. The log then describes one problem on a forecast that may have two, and nothing tells the user that the second check never ran.

The cure is to give each check its own catch and let the log accumulate. I could write two try blocks side by side, but the prefix and line-break cleaning would be duplicated and could drift apart. Calling a non-throwing validation and reading its error list is another route, but it would change how the messages are composed, and the value check throws anyway. So I prefer a small private helper, `AcumularFalhaDeValidacao`, that takes the boleto and an `Action`, runs it, and on an exception marks the boleto invalid and adds the cleaned message. The value check stays first, so its message also comes first.

Suppose the value check throws "Valor divergente" and the payment validation would throw "Validation failed: Contrato não informado". Today the log ends up as "Valor divergente" and the second message is lost. With the helper it becomes "Valor divergente | Contrato não informado". If only the payment validation fails, the log is "Contrato não informado" both before and after, because the separator is written only when the log already has text. I choose " | " rather than a plain space because line breaks inside a message already become spaces, and the boundary between the two checks would otherwise be hard to see.

The catch stays on `Exception`, as it is now, so an unexpected error in either check still lands in the log instead of stopping the forecast. One consequence is that the payment validation now also runs after a failed value check. It probably does some lookups of its own, so an invalid group may cost slightly more, which seems a fair price for a complete log. If both checks happen to complain about the same amount, both messages appear; I do not try to merge them, since their wording is probably different. The block that follows for `!pix.EhValido` assigns the log outright, so an invalid QR code still replaces whatever was accumulated, which avoids burying the root cause under its side effects.

A test should pin four cases: both checks failing gives the two messages in order with the separator; each failing alone gives its message with no separator; neither failing leaves the log empty and the boleto valid at this point; and an invalid QR code leaves only "QrCode do Pix é inválido!". The first case should also confirm that the log holds no line breaks.

@@ -189,21 +189,10 @@
             if (_parametrosPagamento != null && _parametrosPagamento.SugerirDescontoPorInstrucao)
                 meioDePagamentoPixQrCode.DescontoPorInstrucao = boleto.DescontoPorInstrucao = boleto.Parcelas.Sum(c => c.ValorDoDesconto) > 0;
 
-            // If the installment value check throws, ValidateAndThrow is not reached, so only the
-            // first failure's message is logged.
-            try
-            {
-                ValidarValorDasParcelasDoPixQrCode(parcelas.ToList(), meioDePagamentoPixQrCode);
-                meioDePagamentoPixQrCode.ValidateAndThrow();
-            }
-            catch (Exception ex)
-            {
-                boleto.BoletoEhValido = false;
-                // FluentValidation's ValidationException message starts with "Validation failed: "
-                // and lists errors on separate lines; stripping the prefix and line breaks keeps
-                // the log on a single line.
-                boleto.LogValidacao = ex.Message.Replace("Validation failed: ", "").Replace("\n", " ").Replace("\r", " ");
-            }
+            // Each check runs on its own, so a failure in the installment value check does not
+            // hide the failures found by the payment medium's validator.
+            AcumularFalhaDeValidacao(boleto, () => ValidarValorDasParcelasDoPixQrCode(parcelas.ToList(), meioDePagamentoPixQrCode));
+            AcumularFalhaDeValidacao(boleto, () => meioDePagamentoPixQrCode.ValidateAndThrow());
 
             // An invalid QR code replaces any message logged by the validation above.
             if (!pix.EhValido)
@@ -220,6 +209,28 @@
             // invalid forecasts together with their log and medium.
             boleto.VinculeMeioDePagamento(meioDePagamentoPixQrCode);
             listaDePrevisaoDePagamento.Add(boleto);
+        }
+
+        /// <summary>
+        /// Runs one validation and, when it throws, marks the boleto as invalid and adds the
+        /// message to LogValidacao, after any message already there.
+        /// </summary>
+        private static void AcumularFalhaDeValidacao(Boleto boleto, Action validacao)
+        {
+            try
+            {
+                validacao();
+            }
+            catch (Exception ex)
+            {
+                // FluentValidation's ValidationException message starts with "Validation failed: "
+                // and lists errors on separate lines; stripping the prefix and line breaks keeps
+                // the log on a single line.
+                var mensagem = ex.Message.Replace("Validation failed: ", "").Replace("\n", " ").Replace("\r", " ");
+
+                boleto.BoletoEhValido = false;
+                boleto.LogValidacao = string.IsNullOrEmpty(boleto.LogValidacao) ? mensagem : $"{boleto.LogValidacao} | {mensagem}";
+            }
         }
 
         private static string ObterCnpjDoContribuinte(Filial filialContribuinte)
